On the success page, several pictures carry meaning that a screen reader cannot pass on. The cross and the phone icon can be tapped but have no spoken name, and the order of the two numbered steps exists only in their number pictures. Screen reader users should hear "Close" and "Call us" for the two icons, and "Step 1" and "Step 2" ahead of the step messages. The large picture above the heading is decoration and should be skipped. Both steps should be built in one way so they cannot drift apart. Appearance, bindings and commands stay as they are.

The page is built entirely in code, and everything it tells a screen reader comes from the controls' own text. Labels look after themselves. Images do not: an Image has a source and a size, but nothing that can be read aloud unless the page supplies it. The present code supplies nothing for the close icon, the call icon, the two step numbers or the large picture.

The two tappable icons are the most serious case. Each gets a TapGestureRecognizer bound to a command, the close icon to SecondaryButtonCommand and the phone icon to its own call command, and is then added to the header grid. For a sighted user that is a button. For someone using a screen reader it is at best an unnamed picture, and quite possibly something the reader passes over, so an action offered on the page is effectively missing for them.

The numbered steps lose information in a quieter way. Each step is a horizontal layout holding a 30 by 30 picture and a label bound to the message. The label text is probably just the sentence itself, because the number is drawn by icon_refer_number_one or icon_refer_number_two. Heard aloud, the two steps become two loose sentences, with no hint that they form a sequence.

The platform library already has what is needed. AutomationProperties offers IsInAccessibleTree and Name as attached properties on any element, and AutomationProperties lives in Xamarin.Forms, which the file already uses. No new using directive or package is required. I set both properties together, because a name on an element that is left out of the accessible tree helps nobody, and an element in the tree without a name is hardly better.

Since four pictures need the same pair of calls, I put them in a small static helper, SetSpokenName, which takes an Image and the text. Limiting it to Image is deliberate. A name on a Label can take the place of the label's own text in what is announced, and for bound messages that would hide the very content the user needs. With this signature the helper cannot be used that way by accident.

For the steps I could add one call in each of the two existing blocks. Those blocks are copies of each other, though: the same margins, the same Aspect.Fill, the same line height of 1.2, the same RegularTertiaryLight style. They differ only in the picture source, the property bound to the text, and the visibility binding on the second. Adding a fourth difference by hand makes it easy for the picture and the spoken number to disagree later. One method, CreateStepLayout, that takes the number, the icon source and the message path keeps these three facts side by side at the call.

The visibility binding stays outside that method. Only the second step depends on ShowSecondaryMessage, while the first has no binding of its own on its layout. Passing an optional path for it would put a branch in the builder for the sake of one caller. Setting the binding on the returned layout reads just as it does now and leaves the method with a single job.

The large picture above the heading needs the opposite treatment. Its source is bound to Image, so the page does not know what it shows, and any fixed description could be wrong for some caller. The heading label comes straight after it and states the outcome in words. I therefore take the picture out of the accessible tree explicitly and do not invent a name for it. A bound description would be the richer answer, but it would ask every view model for a new property.

Take a page with Message set to "Check your inbox", SecondaryMessage set to "Sign the form" and ShowSecondaryMessage true. Under the present lines the step layouts offer a screen reader only those two sentences, and neither number image has a name. Under the new lines the first image is named "Step 1" and the second "Step 2", so moving through the page gives "Step 1", "Check your inbox", "Step 2", "Sign the form". The image is still added before the label in each layout, so the number comes first.

With ShowSecondaryMessage false, the second layout is hidden as a whole, both now and afterwards, and its image goes with it, so "Step 2" is not announced. "Step 1" still is, even though it stands alone. That matches the screen, where the number one picture is drawn whether or not a second step follows, and I prefer speech and picture to agree over a special case for a single step.

The visual result should not move. The step builder uses the same values as the two blocks it replaces: a left margin of 22 and a right margin of 10 on the picture, a right and bottom margin of 10 on the label, and the same alignment options. The binding paths Message and SecondaryMessage keep their names. The locals that disappear, such as firstStepLabel, exist only inside the method that builds the page, so nothing elsewhere can hold on to them.

Callers are not affected either. The banking confirmation and deregistration view models both navigate to SuccessView with navigation parameters, and the page's constructor calls InitializeComponent with no arguments. Neither contract changes, and no view model has to provide anything new. What does change for people is the announcement itself, which is why the exact words matter: "Close", "Call us", "Step 1" and "Step 2". They are fixed English strings, so if the app is ever translated, they have to be translated along with the rest of its text.

One thing still has to be checked on devices. AutomationProperties is mapped to each platform's own accessibility model, and the two do not announce things identically; one may add a hint about the tap action where the other does not. I rely only on the name being present and the decorative picture being excluded. UI tests that look elements up by AutomationId should be unaffected as far as the steps go, because the step images have no such id today and get none now.

A test can build the page with the application resources loaded and walk its tree. It should pin that the images with the close and phone sources return "Close" and "Call us" from AutomationProperties.GetName, and that GetIsInAccessibleTree is true for both. For the numbered layout it should check that each picture source is paired with the matching spoken number and with the right bound message, since swapped arguments are the likeliest mistake here. It should also check that the large picture reports false, and that turning ShowSecondaryMessage off hides the second step but leaves the first in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the success page in code, binding every element by property name to its binding context;
  * ShowNumberedMessage switches between the numbered and plain message layouts.
+ * Pictures that can be tapped or that number a step carry a name for screen readers.
  */
 using System.Diagnostics.CodeAnalysis;
 using CaltaZo.Mobile.Controls;
@@ -21,6 +22,41 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static void SetSpokenName(Image image, string spokenName)
+        {
+            // An image has no text of its own, so a screen reader can only announce it by this name.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, spokenName);
+        }
+
+        private static StackLayout CreateStepLayout(int number, string iconSource, string messagePath)
+        {
+            var stepLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var stepImage = new Image
+            {
+                Margin = new Thickness(22, 0, 10, 0),
+                Aspect = Aspect.Fill,
+                HeightRequest = 30,
+                Source = iconSource,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = 30
+            };
+            SetSpokenName(stepImage, $"Step {number}");
+            stepLayout.Children.Add(stepImage);
+            var stepLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 10, 10),
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineHeight = 1.2,
+                Style = FindResource<Style>("RegularTertiaryLight"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            stepLabel.SetBinding(Label.TextProperty, messagePath);
+            stepLayout.Children.Add(stepLabel);
+            return stepLayout;
+        }
+
         private void InitializeComponent()
         {
             this.SetBinding(TitleProperty, "PageTitle");
@@ -63,6 +99,7 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "SecondaryButtonCommand");
             closeImage.GestureRecognizers.Add(closeTap);
+            SetSpokenName(closeImage, "Close");
             headerGrid.Children.Add(closeImage);
 
             var callImage = new Image
@@ -76,6 +113,7 @@
             var callTap = new TapGestureRecognizer();
             callTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallCaltazo");
             callImage.GestureRecognizers.Add(callTap);
+            SetSpokenName(callImage, "Call us");
             headerGrid.Children.Add(callImage);
 
             rootLayout.Children.Add(headerGrid);
@@ -97,6 +135,8 @@
                 WidthRequest = 70
             };
             successImage.SetBinding(Image.SourceProperty, "Image");
+            // Decoration only: the heading below states the outcome in words
+            AutomationProperties.SetIsInAccessibleTree(successImage, false);
             contentLayout.Children.Add(successImage);
 
             var headingLabel = new Label
@@ -126,53 +166,10 @@
             numberTitleLabel.SetBinding(Label.TextProperty, "NumberTitle");
             numberedLayout.Children.Add(numberTitleLabel);
 
-            var firstStepLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var firstStepImage = new Image
-            {
-                Margin = new Thickness(22, 0, 10, 0),
-                Aspect = Aspect.Fill,
-                HeightRequest = 30,
-                Source = "icon_refer_number_one",
-                VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 30
-            };
-            firstStepLayout.Children.Add(firstStepImage);
-            var firstStepLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineHeight = 1.2,
-                Style = FindResource<Style>("RegularTertiaryLight"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            firstStepLabel.SetBinding(Label.TextProperty, "Message");
-            firstStepLayout.Children.Add(firstStepLabel);
-            numberedLayout.Children.Add(firstStepLayout);
-
-            var secondStepLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            numberedLayout.Children.Add(CreateStepLayout(1, "icon_refer_number_one", "Message"));
+
+            var secondStepLayout = CreateStepLayout(2, "icon_refer_number_two", "SecondaryMessage");
             secondStepLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowSecondaryMessage");
-            var secondStepImage = new Image
-            {
-                Margin = new Thickness(22, 0, 10, 0),
-                Aspect = Aspect.Fill,
-                HeightRequest = 30,
-                Source = "icon_refer_number_two",
-                VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 30
-            };
-            secondStepLayout.Children.Add(secondStepImage);
-            var secondStepLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineHeight = 1.2,
-                Style = FindResource<Style>("RegularTertiaryLight"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            secondStepLabel.SetBinding(Label.TextProperty, "SecondaryMessage");
-            secondStepLayout.Children.Add(secondStepLabel);
             numberedLayout.Children.Add(secondStepLayout);
 
             var numberedReferenceLayout = new StackLayout
